Mixed DWG copy sets get contradictory treatment. When the selected drawing belongs to one product class and a node in the copy belongs to the other, GetAvailableOperations answers from the node's own handler, while IsOperationSupported and similar calls about that node answer from the selection's handler. Every call about one file (its dependents, operations, state changes, restrictions, name matching, supporting-documentation and library checks) should be answered by the handler for that file's own class, whatever is selected. Where no file version is supplied, the selection should decide, including for GetAvailableOperations and IsFileAffectedByChildDeps, which fail today.

This class stands in front of two copy handlers for the same extension, one for Inventor drawings and one for AutoCAD drawings, and its whole job is to choose between them correctly. The choice is made in two different ways today. GetAvailableOperations and IsFileAffectedByChildDeps look at opNode.FileVersion.FileClass, while GetOperationStateRestriction, MatchName, GetStateChangeAction, IsOutOfConeLibrary and IsOperationSupported receive the same kind of node and ignore its class, looking at m_selectedFileVersion instead.

As long as everything in a copy has the selection's class, the two ways agree and nothing shows. They part as soon as a copy set mixes classes, and the comment on GetAvailableOperations already allows for that: it says nodes of different classes in one copy list can reach different delegates. So the class accepts mixed lists in one member and then loses track of them in its neighbours.

Take a selection whose FileClass is DwgFileClass.Inventor and a node whose FileVersion has some other class. Under the present lines GetAvailableOperations compares the node's class, finds no match and asks AcadHandler. IsOperationSupported, given that same node, compares the selection's class, finds a match and asks InventorHandler. One handler lists the operations and the other one judges them. With the new lines both calls read the node's class and both reach AcadHandler.

The reverse case is just as wrong. With a selection that is not of the Inventor class and a node that is, GetAvailableOperations goes to InventorHandler today while GetStateChangeAction and GetOperationStateRestriction go to AcadHandler. Afterwards all three go to InventorHandler. What a user would see depends on how far the two delegates differ in their rules, but having separate handlers probably means that they do differ.

Two members have the same fault with a bare version instead of a node. GetDependents takes a fileVersion and IsSupportingDocumentation takes an fv, and the comments on both say outright that they route by the selection and not by the argument. How references are gathered from a drawing, and what counts as supporting documentation, are questions about that drawing, so the argument is the right thing to route by. I include both, because otherwise the dependents of a node could be collected by one handler and its operations decided by the other.

I considered simply changing the condition in each of these members from the selection to the node. That fixes the mixed case, but it leaves nine separate copies of the rule, and scattered copies are how the members came to disagree. I prefer one private method that turns a FileVersion into a delegate, plus a thin one that takes a node and passes its version along. Each affected member then becomes a single forwarding call, and the rule for one file lives in one place.

The opposite repair, sending GetAvailableOperations and IsFileAffectedByChildDeps to the selection's delegate, would also make the answers consistent. It would be consistently wrong for a node of the other class, though, and it would discard the per-node behaviour that the existing comments describe as deliberate. The file's own class is the better source of truth.

Missing versions need care. A selection-routed member never touches opNode.FileVersion, so today a node without one is passed straight on to the selection's delegate. Reading the node's class blindly would turn that into a null reference failure. I therefore fall back to m_selectedFileVersion when the version is null, and treat a null node the same way. For example, with an Inventor selection and a node whose FileVersion is null, IsOperationSupported reaches InventorHandler today and still does so afterwards.

GetAvailableOperations and IsFileAffectedByChildDeps gain something from that fallback. For the same versionless node they fail today while evaluating opNode.FileVersion.FileClass; with the shared rule they ask the selection's delegate, as their neighbours do. It is a visible difference, but it replaces a failure, and leaving it out would keep two rules for one kind of question. For nodes that do carry a version, these two reach the same delegate as before.

The per-file members also stop depending on a recorded selection when the file brings its own version. Today IsSupportingDocumentation fails with a null reference if it is called before anything is selected, even with a perfectly good fv. Afterwards it answers from that fv. With neither a version nor a selection there is still nothing to decide by, and the call fails as it does now; I see no sensible default to invent there.

Members that work on the whole copy keep routing by the selection. RecalculateAvailableOperations takes a list of nodes as well as a cone node, so no single class describes its input, and dividing the list between delegates would be a different and riskier change. The comment inside it uses MatchName as an example of the call-then-return pattern, which stops being true once MatchName is one forwarding call, so that sentence has to name SetUpdatePartNumber alone. The header comment needs the same honesty about which members follow which rule.

Delegate state is the main risk I weigh. Both delegates are cached, so routing by node adds no further instances beyond the two, but a delegate may keep something from an earlier call that only the selection's delegate has received. MatchName is where I would look first, since it acts on the node rather than answering a question. GetAvailableOperations already reaches the other delegate for such nodes, so this exposure is not new, but it still has to be checked that neither handler expects preparation before these calls.

It also has to be checked whether nodes for files with another extension are ever passed through this class. Any class other than DwgFileClass.Inventor goes to AcadHandler, so such a node would now follow its own class in all the per-file members, as it already does in GetAvailableOperations. That is at least one consistent answer for each node, and I see no ground in these lines for a third route.

A test should pin the routing itself, with two stand-in delegates that record their calls. With an Inventor selection and a node of another class, every per-file member should reach the AutoCAD delegate, and with the classes swapped the Inventor one, with arguments and results passed through unchanged. A null version should reach the selection's delegate in each of them. RecalculateAvailableOperations should stay with the selection even when its list holds nodes of the other class, so that the boundary between the two rules is fixed as well.

@@ -2,10 +2,13 @@
  * Routes copy-operation callbacks for "dwg" files to one of two delegate copy handlers, created on
  * demand, one for FileOwner.Inventor and one for FileOwner.AutoCAD. A shared ExtenionHandlerUtil
  * registers each delegate under a new Guid. OperationIsSupportedForSelection records the selected
- * FileVersion. Every other routed member except GetAvailableOperations and
- * IsFileAffectedByChildDeps picks its delegate from that stored version's class rather than from
- * its own arguments, so the selection must be recorded first. Because each delegate is cached,
- * state it keeps across calls stays in one instance. Dispose removes both registrations.
+ * FileVersion. Members asked about one file pick their delegate from that file's own class:
+ * GetDependents, GetOperationStateRestriction, GetAvailableOperations, MatchName,
+ * IsFileAffectedByChildDeps, GetStateChangeAction, IsSupportingDocumentation, IsOutOfConeLibrary
+ * and IsOperationSupported. Every other routed member picks its delegate from the stored
+ * version's class rather than from its own arguments, so the selection must be recorded first.
+ * Because each delegate is cached, state it keeps across calls stays in one instance. Dispose
+ * removes both registrations.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +115,41 @@
             return m_acadHandler;
         }
 
+        /// <summary>
+        /// Picks the delegate for a call about one file by that file's own class, so all such
+        /// calls about the same file reach the same delegate whatever is selected. A null fv falls
+        /// back to the selected version.
+        /// </summary>
+        ICopyExtensionHandler HandlerForVersion(RequestContext rContext, FileVersion fv)
+        {
+            FileVersion routingVersion = fv;
+            if (routingVersion == null)
+            {
+                routingVersion = m_selectedFileVersion;
+            }
+
+            if (DwgFileClass.Inventor == routingVersion.FileClass)
+            {
+                return InventorHandler(rContext);
+            }
+
+            return AcadHandler(rContext);
+        }
+
+        /// <summary>
+        /// Same rule for a node; a null node, like a node without a version, goes to the
+        /// selection's delegate.
+        /// </summary>
+        ICopyExtensionHandler HandlerForNode(RequestContext rContext, PluginOperationNode opNode)
+        {
+            if (opNode == null)
+            {
+                return HandlerForVersion(rContext, null);
+            }
+
+            return HandlerForVersion(rContext, opNode.FileVersion);
+        }
+
         public bool OperationIsSupportedForSelection(RequestContext rContext, FileVersion fv)
         {
 	        //save off for later call backs
@@ -174,15 +212,10 @@
 
         public List<PluginOperationNode> GetDependents(RequestContext rContext, FileVersion fileVersion, bool includeRelatedDocs, bool getLatest, CircularReferenceManager circularReferenceManager)
         {
-            // Routes by the selected version, not by the fileVersion argument, so dependents of a
-            // file of the other class are still gathered by the selection's delegate; the flags
-            // and circularReferenceManager pass through untouched.
-            if (DwgFileClass.Inventor == m_selectedFileVersion.FileClass)
-            {
-                return InventorHandler(rContext).GetDependents(rContext, fileVersion, includeRelatedDocs, getLatest, circularReferenceManager); 
-            }
-
-            return AcadHandler(rContext).GetDependents(rContext,fileVersion,includeRelatedDocs,getLatest,circularReferenceManager);
+            // Routes by the fileVersion argument, not by the selection, so a file's dependents are
+            // gathered by the delegate for its own class; the flags and circularReferenceManager
+            // pass through untouched.
+            return HandlerForVersion(rContext, fileVersion).GetDependents(rContext, fileVersion, includeRelatedDocs, getLatest, circularReferenceManager);
             
         }
 
@@ -228,14 +261,9 @@
 
         public string GetOperationStateRestriction(RequestContext rContext, PluginOperationNode.FileOperationType newOpType, PluginOperationNode opNode)
         {
-            // The node and requested operation type are not read here; only the selection decides
-            // the delegate.
-            if (DwgFileClass.Inventor == m_selectedFileVersion.FileClass)
-            {
-                return InventorHandler(rContext).GetOperationStateRestriction(rContext, newOpType, opNode); 
-            }
-
-            return AcadHandler(rContext).GetOperationStateRestriction(rContext,newOpType,opNode);
+            // The requested operation type is not read here; the node's class decides the
+            // delegate.
+            return HandlerForNode(rContext, opNode).GetOperationStateRestriction(rContext, newOpType, opNode);
         }
 
         public void RecalculateAvailableOperations(RequestContext rContext, List<PluginOperationNode> copyFilesList, PluginOperationNode coneNode)
@@ -244,7 +272,7 @@
             {
                 InventorHandler(rContext).RecalculateAvailableOperations(rContext, copyFilesList, coneNode); 
                 // Without this return, the AutoCAD delegate would also be called after the
-                // Inventor one; MatchName and SetUpdatePartNumber use the same pattern.
+                // Inventor one; SetUpdatePartNumber uses the same pattern.
                 return;
             }
 
@@ -263,48 +291,28 @@
 
         public PluginOperationNode.FileOperationType[] GetAvailableOperations(RequestContext rContext, PluginOperationNode opNode)
         {
-            // Routes by the node's own version class rather than the selection, so it does not
-            // depend on a recorded selection, and nodes of different classes in one copy list can
-            // reach different delegates; opNode.FileVersion must be non-null.
-            if ( DwgFileClass.Inventor == opNode.FileVersion.FileClass)
-            {
-                return InventorHandler(rContext).GetAvailableOperations(rContext, opNode); 
-            }
-
-            return AcadHandler(rContext).GetAvailableOperations(rContext,opNode);
+            // Routes by the node's own version class rather than the selection, so nodes of
+            // different classes in one copy list can reach different delegates; the selection
+            // only decides for a node without a version.
+            return HandlerForNode(rContext, opNode).GetAvailableOperations(rContext, opNode);
         }
 
         public void MatchName(RequestContext rContext, PluginOperationNode opNode)
         {
-            if (DwgFileClass.Inventor == m_selectedFileVersion.FileClass)
-            {
-                InventorHandler(rContext).MatchName(rContext, opNode); 
-                return;
-            }
-
-            AcadHandler(rContext).MatchName(rContext,opNode);   
+            HandlerForNode(rContext, opNode).MatchName(rContext, opNode);
         }
 
         public bool IsFileAffectedByChildDeps(RequestContext rContext, PluginOperationNode opNode)
         {
             // Like GetAvailableOperations, this is routed per node rather than by the stored
             // selection.
-            if (DwgFileClass.Inventor == opNode.FileVersion.FileClass)
-            {
-                return InventorHandler(rContext).IsFileAffectedByChildDeps(rContext, opNode); 
-            }
-
-            return AcadHandler(rContext).IsFileAffectedByChildDeps(rContext,opNode);
+            return HandlerForNode(rContext, opNode).IsFileAffectedByChildDeps(rContext, opNode);
         }
 
         public PluginStateChangeAction GetStateChangeAction(RequestContext rContext, PluginOperationNode.FileOperationType newOp, PluginOperationNode opNode)
-        {   
-            if (DwgFileClass.Inventor == m_selectedFileVersion.FileClass)
-            {
-                return InventorHandler(rContext).GetStateChangeAction(rContext, newOp, opNode); 
-            }
-
-            return AcadHandler(rContext).GetStateChangeAction(rContext, newOp, opNode); 
+        {
+            // Must reach the delegate that listed the node's operations in GetAvailableOperations.
+            return HandlerForNode(rContext, opNode).GetStateChangeAction(rContext, newOp, opNode);
         }
 
         public bool IsDocumentationAvailable(RequestContext rContext)
@@ -320,13 +328,8 @@
         }
         public bool IsSupportingDocumentation(RequestContext rContext, FileVersion fv)
         {
-            // Routes by the selection, not by fv.
-            if (DwgFileClass.Inventor == m_selectedFileVersion.FileClass)
-            {
-                return InventorHandler(rContext).IsSupportingDocumentation(rContext, fv); 
-            }
-
-            return AcadHandler(rContext).IsSupportingDocumentation(rContext,fv);
+            // Routes by fv, not by the selection.
+            return HandlerForVersion(rContext, fv).IsSupportingDocumentation(rContext, fv);
         }
 
         public bool IsProjectFile(RequestContext rContext, string fileName)
@@ -449,24 +452,14 @@
 
         public bool IsOutOfConeLibrary(RequestContext rContext, PluginOperationNode opNode)
         {
-            if (DwgFileClass.Inventor == m_selectedFileVersion.FileClass)
-            {
-                return InventorHandler(rContext).IsOutOfConeLibrary(rContext, opNode); 
-            }
-
-            return AcadHandler(rContext).IsOutOfConeLibrary(rContext, opNode);
+            return HandlerForNode(rContext, opNode).IsOutOfConeLibrary(rContext, opNode);
         }
 
         public bool IsOperationSupported(RequestContext rContext, PluginOperationNode opNode, PluginOperationNode.FileOperationType opType, bool checkAdditional)
         {
-            // Routes by the selection even though it receives opNode, unlike
-            // GetAvailableOperations, which routes by the node.
-            if (DwgFileClass.Inventor == m_selectedFileVersion.FileClass)
-            {
-                return InventorHandler(rContext).IsOperationSupported(rContext, opNode, opType, checkAdditional);
-            }
-
-            return AcadHandler(rContext).IsOperationSupported(rContext,opNode,opType,checkAdditional);
+            // Routes by the node, like GetAvailableOperations, so the same delegate lists a node's
+            // operations and judges them.
+            return HandlerForNode(rContext, opNode).IsOperationSupported(rContext, opNode, opType, checkAdditional);
         }
     }
 }
